UsbDeviceFilter.Match depends on the language settings of the user's machine. A device path with upper-case tags, such as one containing VID_1A17&PID_0030&MI_02, is recognised on an English system but rejected on a Turkish one, so a connected device is silently ignored there. The filter's own search of the path should give the same answer under every culture and for upper, lower or mixed case, for both the vendor/product pair and the interface tag. Results on systems where matching already works, and the constructors and signatures callers use, should stay as they are.

Match makes its decision by looking for text in DevicePath. It looks for a pair such as "vid_1a17&pid_0030", or for a bare "vid_", and then for an "&mi_" tag that has to start 17 characters after the index it found. Each of these searches calls DevicePath.ToLower() and then IndexOf with a lower-case pattern. Both calls, in the forms used here, follow the current culture of the thread. A device path is an identifier made by the system, not text in anyone's language, so the culture should have no say in the result.

The place where this really breaks is the letter I. Under Turkish rules, and Azerbaijani ones as well, an upper-case I becomes a dotless lower-case i when ToLower runs. Every tag the filter searches for contains that letter: VID_, PID_ and &MI_. A path that arrives in upper case therefore no longer contains the plain "vid_", "pid_" or "&mi_" after lowering, and IndexOf returns -1. A path that is already in lower case is not affected, so the fault depends on how the path was reported as well as on the machine.

Take the path \\?\USB#VID_1A17&PID_0030&MI_02#7&1 and a filter for vendor 0x1a17 and product 0x30 with the Mandatory rule and interface 2, used without a filterDef. On an English system the pair is found at index 8, the tag "&mi_02" is found at index 25, and 25 equals 8 + 17, so Match returns true. On a Turkish system the same lines get -1 for the pair, deviceMatch stays false, and the device is refused. With an ordinal search that ignores case, the indexes are 8 and 25 under both cultures, and the answer is true under both.

The Prohibited rule can fail in the other direction. Suppose a mixed-case path has "vid_1a17&pid_0030" in lower case followed by "&MI_00". Under Turkish rules the pair is found at 8, but the tag search returns -1. Since -1 is not 25, the path is accepted although the tag sits exactly where the rule forbids it. With the ordinal search the tag is found at 25 and the path is rejected. Such a path is probably rare, but it shows that the interface searches need the same treatment as the pair searches, because mending only the pair would leave a wrong acceptance behind.

The obvious small step would be ToLowerInvariant in place of ToLower. That cures the dotless letter, but the IndexOf overload that takes only a string still compares by the current culture, so half the dependence would remain. IndexOf with StringComparison.OrdinalIgnoreCase settles both at once: it compares character by character, treats I and i as equal, and needs no lowered copy of the path. The index it returns refers to DevicePath itself, which is what the count of 17 wants. System is already imported, so StringComparison is available without anything further.

Five searches need this, and I do not want the comparison argument spelled out five times, where the next one added could easily leave it out. I put the search in one private static method, IndexInPath, and send every search in Match through it. The pair is also formatted identically in two places, once in the loop over vendorId and once in the branch for a single fixed vendor. A second small method, IndexOfVidPid, builds the pair and searches for it, so the two branches cannot drift apart. In the fixed-vendor branch I can pass usbVendor, because the condition on that branch has just established that it equals the constant used in the format today.

The hexadecimal formatting needs no change. The x4 and x2 formats give plain digits and the letters a to f whatever the culture, and those letters match their upper-case forms in an ordinal search that ignores case. The nullable product number also formats as it does now, since it is passed on as a nullable and both call places stand under a check that it is not null.

I keep the shape of the interface rule. Mandatory still asks for the first occurrence of its tag at pid + 17, and Prohibited still accepts when the first "&mi_" is anywhere else or absent. Comparing directly at the offset would look neater, but it could answer differently for a path that repeats a tag, and that is not the problem here. Callers such as the subclass that passes 1003 and 24840 to the base constructor supply numbers, a contract, a Guid and a rule, so nothing on their side has to change. The comments that speak of a lowercased path become untrue, so they have to be reworded too.

One neighbour still has to be checked. When a filterDef is given, the vendor number comes from UsbSmartPid.GetVidAndPidFromPath, and if that method lowers the path by culture as well, a Turkish machine could still fail before these searches matter. The branch without a filterDef makes its choice from vendorId and productId, so it gains the full benefit either way. I leave that method alone, since it belongs to another class.

A test should set the current culture to tr-TR, run Match on the example path in upper, lower and mixed case, and expect the same results as under en-US. It should cover Mandatory with the right interface number and with a wrong one, and Prohibited both with the tag after the pair and without any tag. A path with a different product number should still be refused, which guards against the looser case handling becoming a looser match. The culture should be restored afterwards so that other tests are not affected.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a device path belongs to a device this filter accepts, and carries the interface
- * Guid and contract string that go with it. Without a filterDef, Match searches the lowercased
- * path for a vid/pid pair built from the filter's own ids. With one, it decodes the path's VID and
+ * Guid and contract string that go with it. Without a filterDef, Match searches the path, ignoring
+ * case, for a vid/pid pair built from the filter's own ids. With one, it decodes the path's VID and
  * PID through UsbSmartPid and compares product, company and brand. Any device that matches must
  * then pass the multi-interface rule, which looks for an "&mi_" tag directly after the
  * 17-character vid/pid pair.
@@ -110,11 +110,33 @@
             get { return contract; }
         }
 
+        /// <summary>
+        /// First index of the token in the device path, or -1. A device path is an identifier, not
+        /// text in the user's language, so the search is ordinal and ignores case. The current
+        /// culture must not take part: Turkish rules, for example, lower the I of "VID_" to a
+        /// dotless i, which "vid_" does not match.
+        /// </summary>
+        private static int IndexInPath(string devicePath, string token)
+        {
+            return devicePath.IndexOf(token, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// First index of the 17-character vid/pid pair in the device path, or -1. For example,
+        /// 0x1a17 and 0x30 search for "vid_1a17&amp;pid_0030" in any mix of case.
+        /// </summary>
+        private static int IndexOfVidPid(string devicePath, int vId, int? pId)
+        {
+            string vidPid = string.Format("vid_{0:x4}&pid_{1:x4}", vId, pId);
+
+            return IndexInPath(devicePath, vidPid);
+        }
+
         public bool Match(string DevicePath, CosmosDeviceManager.filterDef? DeviceFilter)
         {
             ushort usbVendor, usbProduct;
 
-            // Index of the match in the lowercased path, or -1; the interface rule counts from it.
+            // Index of the match in DevicePath, or -1; the interface rule counts from it.
             int pid = -1;
             bool deviceMatch = false;
 
@@ -122,15 +144,13 @@
             UsbSmartPid.GetVidAndPidFromPath(DevicePath, out usbVendor, out usbProduct);
 
             // Filter-less path. For example, VID 0x1a17 with productId 0x30 builds
-            // "vid_1a17&pid_0030" and takes its first index in the lowercased path; the first VID
-            // in vendorId that is found wins.
+            // "vid_1a17&pid_0030" and takes its first index in the path, ignoring case; the first
+            // VID in vendorId that is found wins.
             if ( DeviceFilter == null && productId != null )
             {
                 foreach (int vid in this.vendorId)
                 {
-                    string vidPid = string.Format("vid_{0:x4}&pid_{1:x4}", vid, productId);
-
-                    pid = DevicePath.ToLower().IndexOf(vidPid);
+                    pid = IndexOfVidPid(DevicePath, vid, productId);
                     if (pid >= 0)
                     {
                         deviceMatch = true;
@@ -145,9 +165,8 @@
                 {
                     if (productId != null)
                     {
-                        string vidPid = string.Format("vid_{0:x4}&pid_{1:x4}", UsbSmartPid.USB_VID_BELMEREX, productId);
-
-                        pid = DevicePath.ToLower().IndexOf(vidPid);
+                        // usbVendor equals USB_VID_BELMEREX in this branch.
+                        pid = IndexOfVidPid(DevicePath, usbVendor, productId);
                         // Belmerex devices only match a GALMERIA or GENERIC company filter.
                         deviceMatch = (pid >= 0 && ((DeviceFilter.HasValue && DeviceFilter.Value.filterCompany == UsbSmartPid.eCompany.GALMERIA) || (DeviceFilter.HasValue && DeviceFilter.Value.filterCompany == UsbSmartPid.eCompany.GENERIC)));
                     }
@@ -168,7 +187,7 @@
                     }
 
                     // Due to the &Col0X tagging of connected peripheries the DevicePath must be valid to use  
-                    pid = DevicePath.ToLower().IndexOf("vid_");
+                    pid = IndexInPath(DevicePath, "vid_");
                     // Anchoring at "vid_" lets the interface check below assume the pair spans 17
                     // characters from this index.
                     deviceMatch = pid >= 0;
@@ -235,8 +254,8 @@
                     case MultiInterface.Mandatory:
                         string mi = string.Format("&mi_{0:x2}", multiInterfaceId);
                         // The tag must sit right after the pair. With "vid_" at index 8, "&mi_02"
-                        // has to start at index 25; IndexOf finds only the first tag.
-                        if (DevicePath.ToLower().IndexOf(mi) == pid + 17)
+                        // has to start at index 25; IndexInPath finds only the first tag.
+                        if (IndexInPath(DevicePath, mi) == pid + 17)
                         {
                             return true;
                         }
@@ -244,8 +263,8 @@
 
                     case MultiInterface.Prohibited:
                         // Accepts unless the first "&mi_" tag sits directly after the pair, so a
-                        // path with no tag, where IndexOf gives -1, passes.
-                        if (DevicePath.ToLower().IndexOf("&mi_") != pid + 17)
+                        // path with no tag, where IndexInPath gives -1, passes.
+                        if (IndexInPath(DevicePath, "&mi_") != pid + 17)
                         {
                             return true;
                         }
